Repositories get hold of the provider and can ask it for other repositories while they are being built. If two of them need each other this way, or one needs itself, the provider keeps starting new builds until the stack overflows. That kills the whole process and gives no hint of which repositories are at fault. When the provider builds from its own factories, such a cycle should fail with an InvalidOperationException whose message names the repository types involved, in order. Callers that pass their own delegate must still be able to request the default repository of the same type from inside it.

The provider hands itself to RepositoryFactory, and the comment in the constructor says why: every built repository can reach back for others. That makes the provider re-entrant by design. A cached instance is returned straight away, but anything not yet cached goes to MakeRepository, and there the entry in Repositories is written only after the delegate has returned. While a build is running, a second request for the same type therefore finds nothing and starts another build.

Take two repository types, IA and IB, whose constructors each ask the provider for the other. Under the present lines a request for IA runs IA's delegate, which asks for IB, which asks for IA again. IA is still not cached, so its delegate runs once more, and so on without end. In .NET the resulting StackOverflowException cannot be caught, so the process dies instead of one call failing. A repository that asks for its own type does the same with a shorter loop.

I can't solve this by caching earlier, because no instance exists until the delegate returns. Handing out null or some half-built placeholder would only move the failure to a later and stranger spot. The cycle is a mistake in how the repositories are wired, so the useful result is an ordinary exception that shows the loop. I keep a list of the types being built, check it before running the delegate, and throw InvalidOperationException when the requested type is already there.

With the new lines the IA example runs like this. The first request puts IA in the list, the nested one makes it IA, IB, and the third finds IA at index 0. The message then ends in the full names joined as IA -> IB -> IA. If the request started from a third type IC that needs IA, the list would be IC, IA, IB, and the range taken from index 1 leaves IC out, so the text shows only the loop itself.

Not every nested request for the same type is a fault. A caller may pass a delegate that asks the provider for the default IA and returns a wrapper around it. Today that works: the inner default instance is built and cached, the wrapper comes back, and the outer write replaces the cached entry. Refusing any nested request for a type would break this, so I track a build only when factory is null, meaning the delegate is the provider's own. In the wrapper case the outer build is not recorded, the inner one is recorded and removed, and the result is the same as now. A passed delegate that endlessly asks for itself with the same delegate stays the caller's own loop; I leave that alone, since I can't tell it apart from legitimate nesting.

The list has to belong to one thread. With a plain shared list, two threads that happen to request IA at the same moment could look like a cycle, and a healthy call would start to fail. A ThreadLocal field gives each thread its own list per provider, and the delegates are synchronous, so a nested request normally arrives on the thread that started the build. This does not make the cache itself safe for concurrent use, and I don't claim that it does.

Removal sits in a finally block. If a delegate throws, whether from a failed connection or from the cycle check further in, each level takes its own type off the end of the list. Without that, a later retry on the same thread would be reported as a cycle that isn't there. The cast to T and the write to the cache stay in MakeRepository, so a wrongly typed result still throws InvalidCastException before anything is stored.

Tests should pin down a two-type cycle and a self-request, both expecting InvalidOperationException with the types in order. They should also cover the wrapping delegate, which must return the wrapper and leave it cached, and a default build that throws once and succeeds on the next request. Setting up the cycles probably needs repositories that RepositoryFactory already knows, or a way to register test ones; that still has to be checked.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Lannoto.Contracts.Interfaces.Database;
     using Lannoto.Contracts.Interfaces.Config;
 
@@ -15,6 +16,10 @@
         private readonly RepositoryFactory repositoryFactory;
         private readonly IDatabase connectionProvider;
         private readonly IDatabaseContext dbContext;
+
+        // Types now being built by our own factories, outermost first. Kept per thread, so that
+        // two threads asking for the same type are not mistaken for a cycle.
+        private readonly ThreadLocal<List<Type>> buildsInProgress = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         /// <summary>
         /// Cache keyed by the requested type T; entries come from MakeRepository or SetRepository.
@@ -26,7 +31,7 @@
             this.connectionProvider = connectionProvider ?? throw new ArgumentNullException(nameof(connectionProvider));
             this.dbContext = configContext ?? throw new ArgumentNullException(nameof(configContext));
             // Passing this lets every built repository reach back into this provider for other
-            // repositories.
+            // repositories, even while it is still being built; BuildWithOwnFactory refuses cycles.
             this.repositoryFactory = new RepositoryFactory(this);
         }
 
@@ -43,6 +48,34 @@
             return MakeRepository<T>(factory, this.dbContext, this.connectionProvider);
         }
 
+        /// <summary>
+        /// Runs one of our own factory delegates and throws if the same type is already being built
+        /// further up the call chain, which would otherwise recurse until the stack overflows.
+        /// </summary>
+        private object BuildWithOwnFactory(Type repositoryType, Func<IDatabaseContext, IDatabase, object> ownFactory, IDatabaseContext dbContext, IDatabase database)
+        {
+            var pending = this.buildsInProgress.Value;
+            var start = pending.IndexOf(repositoryType);
+            if (start >= 0)
+            {
+                // Leave out the types that only lead to the cycle.
+                var cycle = pending.GetRange(start, pending.Count - start);
+                cycle.Add(repositoryType);
+                var path = string.Join(" -> ", cycle.ConvertAll(type => type.FullName));
+                throw new InvalidOperationException($"Repositories need each other while being built: {path}");
+            }
+
+            pending.Add(repositoryType);
+            try
+            {
+                return ownFactory(dbContext, database);
+            }
+            finally
+            {
+                pending.RemoveAt(pending.Count - 1);
+            }
+        }
+
         protected virtual T MakeRepository<T>(Func<IDatabaseContext, IDatabase, object> factory, IDatabaseContext dbContext, IDatabase database)
         {
             // Get a Repository factory delegate
@@ -54,7 +87,11 @@
 
             // A delegate that returns an object not convertible to T throws InvalidCastException
             // here, before anything is cached.
-            T repo = (T)factoryForT(dbContext, database);
+            // Only our own factories are checked for cycles: a delegate passed in may ask for the
+            // default T while it runs, for instance to wrap it.
+            T repo = (T)(factory == null
+                ? this.BuildWithOwnFactory(typeof(T), factoryForT, dbContext, database)
+                : factoryForT(dbContext, database));
             this.Repositories[typeof(T)] = repo;
             return repo;
         }
